Let the default card configuration be switched by name at run time. Today, once DefaultConfig has been read, assigning another value to DefaultConfigName has no effect on it: the old item keeps coming back while the name already says something else. A caller who only knows a name has to search MappingConfigs by hand.

We want DefaultConfig to follow a changed DefaultConfigName, still falling back to the first item when nothing matches. We also want a way to look up an item by name, and to choose the default by name, where an unknown name is reported and leaves the current default alone. The XML format must stay as it is.

The default is held in two forms: DefaultConfigName, a plain auto-property written as an XML attribute, and mConfig, the resolved item. The getter of DefaultConfig only resolves when mConfig is null, and nothing on the name side ever sets it back to null. The link therefore works in one direction only. Assigning DefaultConfig updates the name, but assigning the name after the first read leaves the resolved item where it was.

Take MappingConfigs with two items named "A" and "B", and DefaultConfigName equal to "A". Reading DefaultConfig resolves and keeps item A. If a caller then sets DefaultConfigName to "B", the present getter sees a non-null mConfig and returns A again. The object now contradicts itself: the name that would be written out says "B", while the running program keeps working with A. With the new setter the change from "A" to "B" clears mConfig, so the next read resolves again and returns B.

I considered putting the check in the getter instead, comparing mConfig.Name with DefaultConfigName on each read. That would go wrong when someone changes the Name of the current default item in place: the names would differ and the getter would drop a perfectly good item in favour of the first one. Reacting in the DefaultConfigName setter ties the reset to the one event that really means "choose another". The price is an explicit backing field, mDefaultConfigName, in place of the auto-property.

The setter only clears mConfig when the value differs. This matters for an item assigned directly through DefaultConfig that is not in MappingConfigs: writing the same name again should not throw that choice away. For the same reason the DefaultConfig setter has to store the name first and the item second. In the present order, the name assignment would wipe the item that was just stored. A side effect is that assigning null still throws on value.Name, but now before mConfig is touched, whereas today mConfig has already become null by then.

For callers who hold a name, I add FindConfig, which returns the first item whose Name equals the argument, or null. It uses the same comparison as the query in the getter, so the getter can call it and there is a single definition of a name match. The getter still takes MappingConfigs[0] first and replaces it only when a match exists, so an empty list fails as before and an unmatched name still gives the first item.

SelectDefaultConfig sits on top of that and returns a bool. An unknown name such as "C" gives false and changes neither the name nor the item. This deliberately differs from assigning DefaultConfigName directly, which accepts any text: setting it to "C" after A has been resolved now makes the next read fall back to the first item, where today it would keep the old one. Someone offering a choice to a user probably wants the strict form, while the property has to stay lenient because it is also filled from XML. A null name matches nothing, so it also gives false.

The XML side should not move. DefaultConfigName keeps its XmlAttribute marking, its type and its public name, and the new members are methods plus a private field, which XmlSerializer does not write. When a document is loaded, the attribute goes through the new setter while mConfig is still null, so clearing it there does no harm. Whether anything passes this class through a binary formatter still has to be checked, because the private field behind the name is now called something else.

Tests should pin down the A to B switch after a first read, and the fallback to the first item after switching to "C". They should also check that SelectDefaultConfig("B") returns true and updates both properties, while SelectDefaultConfig("C") returns false and leaves both alone. One more case deserves its own test: assigning an item that is not in MappingConfigs must return that very item from DefaultConfig, since that is what breaks if the two assignments in the setter are ever swapped back.

@@ -30,6 +30,14 @@
 		public List<InfoConfigItem> MappingConfigs { get; set; }
 
 		/// <summary>
+		/// 按名称查找信息卡配置项，未找到时返回 null
+		/// </summary>
+		public InfoConfigItem FindConfig(string name)
+		{
+			return MappingConfigs.FirstOrDefault(item => item.Name.Equals(name));
+		}
+
+		/// <summary>
 		/// 加载配置文件
 		/// </summary>
 		/// <returns></returns>
@@ -74,8 +82,9 @@
 		[XmlIgnore]
 		public InfoConfigItem DefaultConfig
 		{
-			// Resolves the default once and caches it in mConfig. MappingConfigs must hold at
-			// least one item. The first item is used when no item's Name equals DefaultConfigName.
+			// Resolves the default once and caches it in mConfig until DefaultConfigName changes.
+			// MappingConfigs must hold at least one item. The first item is used when no item's
+			// Name equals DefaultConfigName.
 			get
 			{
 				if (mConfig == null)
@@ -83,17 +92,48 @@
 					//set default one
 					mConfig = MappingConfigs[0];
 					//if has found
-					var tempMappingItems = from item in MappingConfigs where item.Name.Equals(DefaultConfigName) select item;
-					mConfig = tempMappingItems.FirstOrDefault() ?? mConfig;
+					mConfig = FindConfig(DefaultConfigName) ?? mConfig;
 				}
 				return mConfig;
 			}
 			// Keeps DefaultConfigName in step with the cached item, so a later Save writes the
 			// chosen default. Assigning null throws when reading Name.
-			set { mConfig = value; DefaultConfigName = value.Name; }
-		}
-		[XmlAttribute]
-		public string DefaultConfigName { get; set; }
+			// The name must be set first, because changing it clears mConfig.
+			set { DefaultConfigName = value.Name; mConfig = value; }
+		}
+		/// <summary>
+		/// 默认信息卡配置项的名称，更改后 DefaultConfig 将重新查找
+		/// </summary>
+		[XmlAttribute]
+		public string DefaultConfigName
+		{
+			get { return mDefaultConfigName; }
+			set
+			{
+				// The same name keeps the cached item, even one that is not in MappingConfigs.
+				if (value != mDefaultConfigName)
+				{
+					mDefaultConfigName = value;
+					mConfig = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按名称切换默认信息卡配置项
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>未找到该名称时返回 false，且默认项保持不变</returns>
+		public bool SelectDefaultConfig(string name)
+		{
+			InfoConfigItem item = FindConfig(name);
+			if (item == null)
+			{
+				return false;
+			}
+			DefaultConfig = item;
+			return true;
+		}
 
 		/// <summary>
 		/// The cached item is never serialized, so only DefaultConfigName stores the choice in the
@@ -101,6 +141,8 @@
 		/// </summary>
 		[XmlIgnore]
 		private InfoConfigItem mConfig = null;
+
+		private string mDefaultConfigName = null;
 	}
 
 	/// <summary>
